The bullet class fails badly when something goes wrong. A bullet whose definition produced no physics body dies with a bare null reference inside Initialize. A bullet whose start position was never set to a usable value is launched without complaint. A bullet that collides and scrolls off the left edge in the same frame is destroyed twice. A bad scroll speed silently corrupts every bullet and can leave the performance breakpoint open. Bullets should fail early with messages that say what is wrong, and should survive these ordinary double-exit paths cleanly.

Bullet keeps every instance in the static `_Bullers` list. It launches each one from `StartPos` in `Initialize`, bends its path with gravity in `MoveBullet`, and takes it out of the game through `Explode`. Most of that code assumes the happy path. `Initialize` calls `body.SetBullet(true)` right after `base.Initialize()`. If the instance definition gave the sprite no Box2D body, the first sign of trouble is a NullReferenceException with no hint that the definition is the cause. `Draw` reads `body.GetLinearVelocity()` without a check as well.

`StartPos` has a quieter failure. Enemies set it as `Position` plus an offset. A NaN or infinite position is probably rare, but it would be copied straight into `Position`, and after that Box2D would carry garbage for the life of the bullet. The right moment to reject a bad start is in `Initialize`, before the body is placed. So I check that both components are finite and throw an InvalidOperationException that names the type and prints the rejected vector. A zero `StartPos` stays legal, because the default of (0,0) is a real coordinate and I cannot tell "never set" apart from "set to the origin".

The most realistic fault is the double exit. `Explode` can be reached from `Collision` and also from `Update` when `Position.X < -1000f`. Missile overrides `Explode` and calls `base.Explode()`, so the same problem reaches subclasses. If both paths fire in one frame, `_Bullers.Remove(this)` simply returns false the second time, but `DestroyAfterUpdate()` runs twice on the same sprite. That is a double destruction of a physics object, and the code does nothing to stop it. I add a private `_exploded` flag and make `Explode` return at once when it is already set. That gives a clean once-only exit without asking Missile to change. An exception would be wrong here, because reaching `Explode` twice is an ordinary race between collision and scrolling, not a misuse.

`Reset` needs the same flag. It calls `DestroyAfterUpdate()` on every on-stage bullet and then clears the list. A collision reported later in that frame would still reach `Explode` on a bullet that is already scheduled for destruction. It would then call `DestroyAfterUpdate()` a second time. So `Reset` marks every listed bullet as exploded before it decides whether to destroy it. Off-stage bullets are dropped from the list in every case, so marking them costs nothing. The comment above the loop stays true: only on-stage bullets are destroyed, and the list is still emptied.

`ApplyBulledSpeed` has two weaknesses. First, it opens a PerformanceMonitor breakpoint and closes it only at the end of the method. If `ProtoScreen.Instance.AddChild(item)` throws, the breakpoint stays open. With the new `Initialize` checks, that throw now becomes likely for a bad bullet, since adding a child probably initializes it. A try/finally around the loop closes the breakpoint on every path. Second, the method enumerates `_Bullers` directly while calling `AddChild`. If anything reached through `AddChild` ends in `Explode`, the list changes under the foreach and the caller gets a "Collection was modified" error instead of the real cause. Enumerating over `_Bullers.ToArray()` removes that hazard. A bullet already marked exploded is skipped, so it is neither put back on stage nor shifted.

The scroll speed also deserves a check. `item.PhysPos -= new Vector2(speed, 0)` with a NaN speed poisons every bullet at once. The fault would only show up later as bullets that vanish or freeze. An ArgumentException that names `speed` and prints its value points straight at the caller. ProtoScreen passes its running scroll speed, which is finite in normal play, so the call behaves as it does today. I use the two-argument ArgumentException constructor rather than the ArgumentOutOfRangeException overload with an actual value. That keeps to the simplest members the framework surely offers. `height` is unused in the method body, so I leave it unchecked rather than invent a rule for it.

I considered a simpler fix in `Update`: test a flag before the off-screen `Explode()` call. That would only cover one of the two callers. Putting the guard inside `Explode` covers Update, Collision, Missile's own calls, and any future caller in one place. Likewise I add no null check on `body` in `MoveBullet`. `Initialize` now guarantees a body, and `Update` runs only on a live bullet, so a further check there would hide a real fault.

`Draw` gets a defensive change of a different kind. If `body` is null there, throwing from a draw call would be a poor answer, so the method simply keeps the last rotation and still draws. There is also a degenerate case in the rotation formula. For a velocity of (0,0), `Math.Atan2(0, 0)` is 0, so the rotation becomes `-(0 + π)`, about -3.14. The sprite would snap upside down for a frame. With the new lines a zero velocity leaves `LocalState.Rotation` unchanged. For a normal velocity nothing changes. The launch velocity of about (-8.94, -17.89) still gives `-(Atan2(-8.94, -17.89) + π)`, the same value as today, since the formula itself is untouched.

Two examples show the difference. Suppose a bullet hits something and, in the same update, its position is below -1000. Today `Collision` calls `Explode`, then `Update` calls `Explode` again, and `DestroyAfterUpdate` runs twice. With the flag, the second call returns at once, so the bullet is removed once and destroyed once. Now suppose `ApplyBulledSpeed(float.NaN, 0f)` is called. Today every bullet's `PhysPos.X` becomes NaN and the breakpoint opens and closes as usual. With the check, an ArgumentException about `speed` is thrown before the breakpoint is even opened, and no bullet is touched.

The helper for the finite check is a small private static method on Bullet that takes a Vector2 and uses `float.IsNaN` and `float.IsInfinity`. Both come from the standard library, so no new import is needed beyond the existing `using System`. `List<T>.ToArray` is a member of the list itself, so System.Linq is not needed either.

Nothing public changes. `StartPos`, `Def`, `Reset`, `ApplyBulledSpeed`, `Explode`, `MoveBullet` and `Collision` keep their signatures. Missile's overrides still compile. Its `base.Explode()` call now becomes a no-op on a repeated exit, which is the intent. Callers that pass valid data see the same behaviour as before. Callers that pass a broken definition, a non-finite start, or a non-finite speed now get a clear exception instead of a null reference or silent corruption.

A test should pin down several things. Calling `Explode` twice on one bullet calls `DestroyAfterUpdate` once and leaves `_Bullers` without the bullet. A bullet reset and then collided with is not destroyed again. `ApplyBulledSpeed` with NaN or infinity throws an ArgumentException naming `speed`. A bullet whose `AddChild` throws leaves the monitor breakpoint closed. `Initialize` with a NaN `StartPos` throws an InvalidOperationException whose message carries the position. `Draw` with zero velocity keeps the previous rotation.

@@ -23,6 +23,12 @@
         private static List<Bullet> _Bullers = new List<Bullet>(20);
         
         public static V2DInstanceDef Def;
+
+        /// <summary>
+        /// Set once the bullet has left the game through Explode or Reset, so a bullet that collides
+        /// and scrolls off screen in the same frame is removed and destroyed only once.
+        /// </summary>
+        private bool _exploded;
         
         public Bullet(Texture2D texture, V2DInstance inst)
             : base(texture, inst)
@@ -30,9 +36,25 @@
             _Bullers.Add(this);
         }
 
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
+            if (body == null)
+            {
+                throw new InvalidOperationException(GetType().Name +
+                    " has no physics body after Initialize; its instance definition must provide a Box2D body before it can be fired.");
+            }
+            if (!IsFinite(StartPos))
+            {
+                throw new InvalidOperationException(GetType().Name + " cannot be fired from " + StartPos +
+                    "; StartPos must be set to a finite position before the bullet is added to the stage.");
+            }
             // Box2D continuous collision, so the fast body does not tunnel through thin shapes.
             body.SetBullet(true);
             Position = StartPos;
@@ -47,9 +69,16 @@
 
         public override void Draw(SpriteBatch batch)
         {
-            Vector2 speed = body.GetLinearVelocity();
-            // Points the sprite along its current velocity.
-            LocalState.Rotation = -(float)(Math.Atan2(speed.X, speed.Y) + System.Math.PI);
+            // Points the sprite along its current velocity. Without a body, or while the bullet is
+            // standing still, there is no direction to follow, so the last rotation is kept.
+            if (body != null)
+            {
+                Vector2 speed = body.GetLinearVelocity();
+                if (speed != Vector2.Zero)
+                {
+                    LocalState.Rotation = -(float)(Math.Atan2(speed.X, speed.Y) + System.Math.PI);
+                }
+            }
             
             isWoldValid = false;
             isCulledValid = false;
@@ -78,6 +107,12 @@
 
         public virtual void Explode()
         {
+            // Collision and the off-screen check in Update can both end here in the same frame.
+            if (_exploded)
+            {
+                return;
+            }
+            _exploded = true;
             _Bullers.Remove(this);
             DestroyAfterUpdate();
         }
@@ -87,6 +122,9 @@
             // Only on-stage bullets are destroyed, but the list is emptied in every case.
             foreach (var buller in _Bullers)
             {
+                // Every listed bullet is discarded here; marking it keeps a later collision from
+                // destroying it a second time.
+                buller._exploded = true;
                 if (buller.IsOnStage)
                 {
                     buller.DestroyAfterUpdate();
@@ -97,18 +135,35 @@
 
         public static void ApplyBulledSpeed(float speed, float height)
         {
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                throw new ArgumentException("Scroll speed must be a finite number but was " + speed +
+                    "; applying it would corrupt the position of every bullet.", "speed");
+            }
             PerformanceMonitor.OpenBreakpoint("Bullet.ApplySpeed");
-            foreach (var item in _Bullers)
+            try
             {
-                // Puts any registered bullet that is not yet on stage onto the stage before moving
-                // it left with the scroll.
-                if (!item.IsOnStage)
+                // Iterates a snapshot, so a bullet that explodes while being added to the stage
+                // cannot invalidate the enumeration.
+                foreach (var item in _Bullers.ToArray())
                 {
-                    ProtoScreen.Instance.AddChild(item);
+                    if (item._exploded)
+                    {
+                        continue;
+                    }
+                    // Puts any registered bullet that is not yet on stage onto the stage before moving
+                    // it left with the scroll.
+                    if (!item.IsOnStage)
+                    {
+                        ProtoScreen.Instance.AddChild(item);
+                    }
+                    item.PhysPos -= new Vector2(speed, 0);//bad hardcoded
                 }
-                item.PhysPos -= new Vector2(speed, 0);//bad hardcoded
             }
-            PerformanceMonitor.CloseBreakpoint("Bullet.ApplySpeed");
+            finally
+            {
+                PerformanceMonitor.CloseBreakpoint("Bullet.ApplySpeed");
+            }
         }
 
         public override void Collision(V2DSprite right, EntityType t)
